The telemetry record spells out every wheel and axis value as its own declaration, so the same type and modifier repeat down long runs that really describe one quantity each. It is hard to see where one measurement ends and the next begins. The documentation suffers too: the radians note on the slip angles belongs to the front-left wheel alone, and the velocity note to X alone. State each measurement once as a group, with its note covering every member. Field names, types and byte layout must stay exactly as they are, because callers and the incoming data depend on them.

After the engine and transmission fields, the record is a flat run of public floats in which each measurement is either four wheels or three axes. Every one of those values has its own `public float` statement, so normalized load, slip ratio, slip angle, slip velocity and suspension travel take four statements each, and the motion and orientation values take three each. That is thirty-five statements carrying ten ideas. The repetition is mechanical, and the only information in it is the order and the suffixes.

It also has a real effect on the documentation. A summary comment in C# belongs to the declaration that follows it. The one saying slip angles are in radians sits above `TireSlipAngleRadians_FrontLeft`, so the other three wheels carry no summary at all. The same happens with the remark above `Velocity_X`, which warns that reordering any field shifts every later offset: `Velocity_Y` and `Velocity_Z` do not have it. Both comments are plainly written about a group, but the code has no group for them to attach to.

C# already has a construct for this: one field declaration may name several fields. It is defined as equivalent to separate declarations with the same modifiers and type, in the order written, so the fields that come out are the same fields. A summary above such a declaration applies to every name in it, which is what both comments want. I get the grouping and the documentation fix from one move, with no new types.

The tempting alternative is a small nested struct for four wheels and another for three axes. It would cut more text, but it changes the path to each value, and the rest of the program reads names such as `Velocity_X` and `TireSlipRatio_BackLeft` directly from this record. Keeping those names would take forwarding properties, one per value, which brings the duplication straight back. Properties are also not fields: passing one by reference or finding it through field reflection would stop working. An array per measurement is worse still, since it would need marshalling attributes or unsafe code and would lose the names.

Layout is the thing I must not disturb. The remark by the velocity fields says offsets depend on order, so the record is presumably filled from raw bytes, and a swapped pair would compile cleanly and produce wrong numbers. I therefore keep every name in its present position: front left, front right, back left, back right for wheels, and X, Y, Z for axes, with yaw, pitch and roll last. Someone might assume that order inside a list is cosmetic, so I put a short comment at the first list saying that it is part of the record.

For the shape, I put the wheel groups on two rows, front axle then back axle, under a single `public float`. Four long names on one line would be too wide, and two rows mirror the car, so a missing or swapped wheel stands out. The three-axis groups fit on one line each. The section comments and the blank lines between groups stay, because they still mark the boundaries. `TransmissionRpm`, just above the tires, is a distinct quantity and not a member of a repeated set, so it keeps its own statement.

Taking `TireNormalizedLoad_FrontLeft` as the starting point, with four-byte floats packed one after another, `Velocity_X` comes after twenty wheel values and three accelerations, so it sits 92 bytes further on, with `Velocity_Y` at 96 and `Velocity_Z` at 100. Under the grouped declaration the same twenty-three values precede it, so the distances are the same. If those three hold 3, 0 and 4, the speed that callers derive from them is 5 before their 3.6 factor and 18 after it, in both forms. What does differ is the tooltip: `TireSlipAngleRadians_BackRight` has no summary today and shows the radians note afterwards.

No caller has to change. Reads by name resolve to the same public float fields, a default-constructed record still holds zeros, and a field that could be assigned or passed by reference still can be. The only thing a user of the type might notice is that the two summaries now appear on every member of their groups.

A test worth having would pin the layout and not the syntax. Using `Marshal.OffsetOf`, it should check that `RollRadians` lies 136 bytes after `TireNormalizedLoad_FrontLeft`, which follows from thirty-four floats between the two starts, and that the names in each group ascend in steps of four. Checking individual names matters more than checking total size, because swapping two floats leaves the size untouched.

@@ -22,61 +22,47 @@
         public int TransmissionRpm;
 
         // Tire Telemetry - Normalized Load (was TireRotationPitch)
-        public float TireNormalizedLoad_FrontLeft;
-        public float TireNormalizedLoad_FrontRight;
-        public float TireNormalizedLoad_BackLeft;
-        public float TireNormalizedLoad_BackRight;
+        // Fields listed in one declaration are laid out in the order written; that order is part of the record.
+        public float
+            TireNormalizedLoad_FrontLeft, TireNormalizedLoad_FrontRight,
+            TireNormalizedLoad_BackLeft, TireNormalizedLoad_BackRight;
 
         // Tire Grip and Contact Dynamics
-        public float TireSlipRatio_FrontLeft;
-        public float TireSlipRatio_FrontRight;
-        public float TireSlipRatio_BackLeft;
-        public float TireSlipRatio_BackRight;
+        public float
+            TireSlipRatio_FrontLeft, TireSlipRatio_FrontRight,
+            TireSlipRatio_BackLeft, TireSlipRatio_BackRight;
 
         /// <summary>
         /// Slip angles are in radians, as are the three orientation values at the end.
         /// </summary>
-        public float TireSlipAngleRadians_FrontLeft;
-        public float TireSlipAngleRadians_FrontRight;
-        public float TireSlipAngleRadians_BackLeft;
-        public float TireSlipAngleRadians_BackRight;
+        public float
+            TireSlipAngleRadians_FrontLeft, TireSlipAngleRadians_FrontRight,
+            TireSlipAngleRadians_BackLeft, TireSlipAngleRadians_BackRight;
 
-        public float TireSlipVelocity_FrontLeft;
-        public float TireSlipVelocity_FrontRight;
-        public float TireSlipVelocity_BackLeft;
-        public float TireSlipVelocity_BackRight;
+        public float
+            TireSlipVelocity_FrontLeft, TireSlipVelocity_FrontRight,
+            TireSlipVelocity_BackLeft, TireSlipVelocity_BackRight;
 
         // Suspension Telemetry
-        public float SuspensionTravel_FrontLeft;
-        public float SuspensionTravel_FrontRight;
-        public float SuspensionTravel_BackLeft;
-        public float SuspensionTravel_BackRight;
+        public float
+            SuspensionTravel_FrontLeft, SuspensionTravel_FrontRight,
+            SuspensionTravel_BackLeft, SuspensionTravel_BackRight;
 
         // Vehicle Motion - Linear
-        public float Acceleration_X;
-        public float Acceleration_Y;
-        public float Acceleration_Z;
+        public float Acceleration_X, Acceleration_Y, Acceleration_Z;
 
         /// <summary>
         /// Velocity follows acceleration in the same X, Y, Z order; reordering any field shifts
         /// every later offset.
         /// </summary>
-        public float Velocity_X;
-        public float Velocity_Y;
-        public float Velocity_Z;
+        public float Velocity_X, Velocity_Y, Velocity_Z;
 
         // Vehicle Motion - Angular
-        public float AngularAcceleration_X;
-        public float AngularAcceleration_Y;
-        public float AngularAcceleration_Z;
+        public float AngularAcceleration_X, AngularAcceleration_Y, AngularAcceleration_Z;
 
-        public float AngularVelocity_X;
-        public float AngularVelocity_Y;
-        public float AngularVelocity_Z;
+        public float AngularVelocity_X, AngularVelocity_Y, AngularVelocity_Z;
 
         // Orientation (Yaw, Pitch, Roll)
-        public float YawRadians;
-        public float PitchRadians;
-        public float RollRadians;
+        public float YawRadians, PitchRadians, RollRadians;
     }
 }
